When the game server drops the connection after receiving requests but before answering them, those requests stay counted as waiting forever. The host then keeps letting real time pass on every step, as if a reply were still coming. Requests that can no longer be answered should stop counting as soon as their connection is gone, so the wait ends when the server disconnects.

`waiting` goes up once per `SendData` call. It goes down in only two cases. The first is when `Send` fails in its catch block. The second is when the reader thread gets a line from the server. The host probably keeps sleeping for a full step whenever `waiting` is above zero. Now suppose a request is written to the socket and the server closes the connection, or the read throws an `IOException`, before the reply comes. `Receive` leaves its loop, sets `client` to null and ends. Nothing subtracts that request. For example, two requests go out and the server answers one and then closes. Today `waiting` stays at 1 from then on, and every later step sleeps again. After the fix, the reader sees the closed connection, finds one request still unanswered on it, and brings `waiting` back to 0.

The reader cannot simply work out how many requests it missed, because it does not know how many were written on its connection. So I keep a second counter, `unanswered`, for the present connection. It is guarded by `lock( this )`, the lock `Send` and the end of `Receive` already use. `Send` raises it after a successful `Write`. A reply lowers it, and lowers `waiting` with it. Whenever the present connection is given up, whatever is left in `unanswered` is taken off `waiting` and the counter is reset. That happens in three places: when the reader ends while its client is still the current one, when `Write` fails in the catch, and when `Send` finds the old client no longer connected and opens a new one. Another option is to zero `waiting` whenever any connection ends. That is wrong, because a request on a newer connection may still be waiting for its reply.

Timing matters here. The reader thread starts before the first `Write`. But `Send` holds the lock until after `unanswered++`, and the reader takes the same lock before it counts a reply, so a fast reply cannot be counted before its request. A late line from a connection that has already been settled still reaches `noticeEvent`. It no longer touches `waiting`, because its request was already written off, and counting it would push `waiting` below zero. For the same reason a reply is counted only while `unanswered` is above zero. A line the server sends without any request behind it therefore no longer makes `waiting` negative, where today it does. That is the one difference a caller could notice besides the fix itself.

When no server is reachable, the constructor throws inside `Send`. `unanswered` is still 0 and the catch removes just this one request, as it does now. The log text is unchanged, so the menu test that expects the "SocketConnection: " message still holds.

A test should send two requests to a fake server that answers one and then closes, and check that `waiting` returns to 0. It should also send one request while no server is listening and check the existing log line and a final `waiting` of 0.

@@ -21,6 +21,9 @@
 
 	// Requests not yet answered: the host lets real time pass while there are any.
 	public int waiting;
+
+	// Requests written on the present connection and not yet answered there; guarded by lock( this ).
+	private int unanswered;
 
 	public static SocketConnection instance
 	{
@@ -53,6 +56,9 @@
 			{
 				if( client == null || !client.Connected )
 				{
+					// Requests left on a dropped connection will never be answered.
+					Interlocked.Add( ref waiting, -unanswered );
+					unanswered = 0;
 					client = new TcpClient( address, port );
 					Thread reader = new Thread( Receive );
 					reader.IsBackground = true;
@@ -60,10 +66,13 @@
 				}
 				byte[] bytes = Encoding.UTF8.GetBytes( line + "\n" );
 				client.GetStream().Write( bytes, 0, bytes.Length );
+				unanswered++;
 			}
 			catch( Exception e )
 			{
 				client = null;
+				Interlocked.Add( ref waiting, -unanswered );
+				unanswered = 0;
 				Loom.QueueOnMainThread( () => Debug.Log( "SocketConnection: " + address + ":" + port + " " + e.Message ) );
 				Interlocked.Decrement( ref waiting );
 			}
@@ -87,7 +96,15 @@
 						PlayerData.instance.noticeEvent( fields );
 					}
 				} );
-				Interlocked.Decrement( ref waiting );
+				lock( this )
+				{
+					// A reply counts only while its connection is still the present one.
+					if( client == state && unanswered > 0 )
+					{
+						unanswered--;
+						Interlocked.Decrement( ref waiting );
+					}
+				}
 			}
 		}
 		catch( IOException )
@@ -99,6 +116,8 @@
 			if( client == state )
 			{
 				client = null;
+				Interlocked.Add( ref waiting, -unanswered );
+				unanswered = 0;
 			}
 		}
 	}
